The recipient-manifestation search filter accepts any start and end date-time, including unset or reversed ones, and gives callers no way to tell whether the period is usable. Code holding a filter should be able to ask it that directly, without changing how dates are stored.

DataHoraInicial and DataHoraFinal are plain auto-properties, so a filter can carry no dates at all, only one of them, or a start later than its end, and nothing distinguishes these from a proper range. The application service casts the incoming search information to PesquisaManifestacaoDestinatarioCteDto, and anyone at that point who wants to know whether the dates make sense has to work it out by hand, including the fact that an unset bound is DateTime.MinValue.

I want the answer to live beside the two bounds, as PossuiPeriodoValido. Throwing from the setters is the obvious alternative, but it is wrong here: the bounds are assigned one after the other, so a perfectly good pair could fail halfway through, and a blank filter that is legal today could start to break. I also choose a method over a read-only property. The type is registered as a known type for serialization, and a method adds no data member, whichever serializer handles the object.

A simple order comparison is not enough. With DataHoraInicial unset and DataHoraFinal at 2020-05-10, DateTime.MinValue is earlier than the end, so comparing alone would call the range good; checking each bound for DateTime.MinValue first makes the result false. Today both that filter and one running from 2020-05-10 to 2020-05-01 are just stored; afterwards they are still stored as given, but the question returns false for each. From 2020-05-01 to 2020-05-10 it returns true. Equal bounds also return true, since a single instant is a coherent range.

The remark that the order is not checked here needs rewording, because only the setters leave it unchecked now. Tests should pin down both bounds unset, each one unset alone, reversed, equal and ordered bounds. The comparison ignores DateTime.Kind, so mixing local and UTC values remains the caller's concern. Nothing consults the new answer by itself; whether a search should refuse an unusable period is a separate decision for the service.

@@ -3,7 +3,8 @@
  * range, a situation and a history entry as CodigoDescricaoDto values, and free text. The two
  * object properties and the text start non-null. Their setters throw ArgumentNullException on
  * null, and their getters throw InvalidOperationException only if a field is null, which the
- * class's own code does not allow. The int and DateTime members are unguarded auto-properties.
+ * class's own code does not allow. The int and DateTime members are unguarded auto-properties;
+ * PossuiPeriodoValido tells whether the date-time range they hold is usable.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Dto;
@@ -17,10 +18,22 @@
         /// </summary>
         public int TipoData { get; set; }
         /// <summary>
-        /// Left unset, both bounds are DateTime.MinValue, and their order is not checked here.
+        /// Left unset, both bounds are DateTime.MinValue. The setters do not check their order;
+        /// PossuiPeriodoValido does.
         /// </summary>
         public DateTime DataHoraInicial { get; set; }
         public DateTime DataHoraFinal { get; set; }
+        /// <summary>
+        /// True when both bounds are set and the start is not after the end; equal bounds are
+        /// valid. It is a method, not a property, so that it stays out of the serialized data.
+        /// </summary>
+        public bool PossuiPeriodoValido() {
+            // An unset start would otherwise pass as earlier than any end.
+            if (DataHoraInicial == DateTime.MinValue || DataHoraFinal == DateTime.MinValue) {
+                return false;
+            }
+            return DataHoraInicial <= DataHoraFinal;
+        }
         /// <summary>
         /// Each instance builds its own CodigoDescricaoDto, so reading Situacao right after
         /// construction returns an object rather than throwing.
